Forms only report closing and text boxes only report getting focus, so a program cannot react to typing or to the mouse. Drawing on a form's background with the pointer, moving something with the arrow keys, or checking a field when the user leaves it are all impossible today. Subs added at run time for mouse or key events fail outright. Forms, text boxes and images should report these events to their subs. Mouse events pass x and y. Key presses pass the typed character, with arrow keys arriving as cUp, cDown, cLeft and cRight.

The classes here connect the program's subs to WinForms events. Each control keeps a `name` field. Its `AddEvents` hooks a few events, and each one calls `CEnhancedObject.RaiseEvent` with `name` plus a lower-case suffix. `RaiseEvent` looks the sub up in `program.htSubs` and calls it through `DynamicInvoke` with string arguments. When there is no such sub, it does nothing. This works for the events that are wired. The set of wired events, though, is very small.

`CEnhancedForm.AddEvents` hooks only `FormClosing`. `CEnhancedTextBox.AddEvents` hooks only `GotFocus`. `CEnhancedImage.AddEvents` hooks only `Click`. A program that draws on a form through `graphics`, the thing that class exists for, gets no mouse position at all. A program that reacts to keys gets nothing. A program that validates a text box when focus leaves it has no event to use.

The run-time route has its own gap. `AddRunTimeEvent` always wraps the sub in a plain `EventHandler`. `MouseDown` uses `MouseEventHandler` and `KeyPress` uses `KeyPressEventHandler`, so `ev.AddEventHandler` throws for either. The program calls `AddRunTimeEvent(htControls[name], name, eventName, subName)` for events added while it runs. Adding a mouse or key event that way therefore fails today, and does not just stay silent.

The new event names follow the existing pattern: `_mousedown`, `_mousemove`, `_mouseup`, `_keypress` and `_lostfocus`. Arguments are strings, as in the combo's `_selectionchanged`, which already passes `SelectedIndex.ToString(b4p.cul)`. Mouse events pass `e.X` and `e.Y` formatted the same way. The key event passes the typed character as a one-character string. Because `RaiseEvent` uses `DynamicInvoke`, a sub for these events has to declare the matching parameters: x and y for mouse events, key for key presses. The selection-changed sub already lives under that contract.

Arrow keys need separate handling. They never produce `KeyPress`, yet they are what a program most often wants. They come through `KeyDown`. I map `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right` to "cUp", "cDown", "cLeft" and "cRight", and send them to the same `_keypress` sub. This follows how the file already treats program constants as their names: `MyImageMode` compares its value with "cStretchImage". Every other `KeyDown` is ignored, because it either types something and reaches `KeyPress`, or it is a key the program has no constant for. One key therefore never raises the sub twice.

`MouseMove` fires constantly while the pointer hovers over a window. A sub called on every hover would be expensive. It would also differ from a touch screen, where a move always happens with the stylus down. So moves are reported only while a button is held, which means `e.Button != MouseButtons.None`. Down and up are always reported.

The form's `ClientSize` and its background bitmap are both `program.screenX` by `program.screenY`, and `MyBitmap` draws at 0,0. The client coordinates in `MouseEventArgs` are therefore the same pixels that `graphics` draws into. A sub that draws at the x and y it receives lands under the pointer. I say this in the class comment.

I put the wiring in `CEnhancedObject` so the form, text box, image and run-time route share it, instead of copying three mouse delegates into each class. There is one difficulty. The existing delegates read `name` when the event fires, not when `AddEvents` runs. A helper that takes the name as a string at hook time would freeze it. To keep the current lazy behaviour, I add a small delegate type, `NameSource`, that returns the name when called. Each class passes `delegate { return name; }`. The run-time path passes a source that returns its fixed `subName`.

`AddMouseEvents` and `AddKeyEvents` build the full sub name from the control's name. The private builders `MouseHandler`, `KeyPressHandler` and `ArrowKeyHandler` take a source of the full sub name. `AddRunTimeEvent` can then reuse the same builders. `ArrowKeyName` is a plain switch.

`AddRunTimeEvent` now checks `ev.EventHandlerType`. For `MouseEventHandler` it attaches the mouse handler, and the hover filter applies only when `ev.Name` is "MouseMove". `ev.Name` gives the declared casing even though the lookup ignores case. For `KeyPressEventHandler` it attaches the key handler. If the object is a `Control`, it also hooks `KeyDown` for the arrows, so a key event added at run time behaves like one wired by `AddEvents`. Every other event keeps the existing `EventHandler` line unchanged, so `Click` and the others still work as before.

Some cases need care. A form whose child has focus does not get the keys; the focused child does. I do not set `KeyPreview`, because then typing in a text box would also raise the form's `_keypress`, which is a surprising double call. An empty form probably still receives arrow keys in `KeyDown`, since there is no child for dialog navigation to move to. That still has to be checked on a real form with and without children. Enter arrives in `_keypress` as a carriage-return character. An image's `Click` still fires before its `MouseUp`, so a program that handles both gets both, in that order. Menus, combos and timers are not touched. Their existing events stay as they are.

Two examples. Pressing the left button at client point 40,25 on a form named "form1" today runs nothing. Afterwards it runs `form1_mousedown` with "40" and "25". Dragging to 41,26 runs `form1_mousemove` with "41" and "26". Hovering with no button pressed runs nothing. Typing "a" in a text box named "textbox1" today runs nothing. Afterwards it runs `textbox1_keypress` with "a". Pressing the up arrow runs the same sub with "cUp". Calling `AddRunTimeEvent` on an image for "mousedown" with sub "draw" throws today. Afterwards it calls "draw" with the pointer's x and y.

A test should pin down the cases that are easy to get wrong. Hover moves must not raise the sub, while a held-button move must. Arrow keys must arrive as the "c" names and must not be sent twice. The name must be read when the event fires, not when it is hooked, so renaming a control after `AddEvents` still routes correctly. A run-time `Click` must still get a parameterless call. A run-time `MouseDown` and `KeyPress` must attach without throwing and pass their arguments.

@@ -6,6 +6,9 @@
 
 namespace Dbasic.EnhancedControls
 {
+    //Gives the current name of a control (or sub) at the moment one of its events fires
+    public delegate string NameSource();
+
     //Routes the events of controls and library objects to the subs registered in htSubs
     public class CEnhancedObject
     {
@@ -43,11 +46,75 @@
         public static void AddRunTimeEvent(object control, string name, string eventName, string subName)
         {
             EventInfo ev = control.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            ev.AddEventHandler(control, new EventHandler(delegate { RaiseEvent(subName); }));
-        }
-    }
-
-    //A window of screenX x screenY whose background is drawn through graphics
+            NameSource sub = delegate { return subName; };
+            if (ev.EventHandlerType == typeof(MouseEventHandler))
+                ev.AddEventHandler(control, MouseHandler(sub, ev.Name == "MouseMove"));
+            else if (ev.EventHandlerType == typeof(KeyPressEventHandler))
+            {
+                ev.AddEventHandler(control, KeyPressHandler(sub));
+                // Arrows type nothing, so they come through KeyDown under the same sub.
+                if (control is Control) ((Control)control).KeyDown += ArrowKeyHandler(sub);
+            }
+            else ev.AddEventHandler(control, new EventHandler(delegate { RaiseEvent(subName); }));
+        }
+
+        //Raises <name>_mousedown, <name>_mousemove and <name>_mouseup with the x and y of the pointer,
+        //relative to the control. Moves are reported only while a button is held, as on a touch screen.
+        public static void AddMouseEvents(Control control, NameSource name)
+        {
+            control.MouseDown += MouseHandler(delegate { return name() + "_mousedown"; }, false);
+            control.MouseMove += MouseHandler(delegate { return name() + "_mousemove"; }, true);
+            control.MouseUp += MouseHandler(delegate { return name() + "_mouseup"; }, false);
+        }
+
+        //Raises <name>_keypress with the typed character; the arrow keys, which type nothing,
+        //are reported as "cUp", "cDown", "cLeft" and "cRight"
+        public static void AddKeyEvents(Control control, NameSource name)
+        {
+            NameSource subName = delegate { return name() + "_keypress"; };
+            control.KeyPress += KeyPressHandler(subName);
+            control.KeyDown += ArrowKeyHandler(subName);
+        }
+
+        //The name of an arrow key as the program's constants spell it, or null for any other key
+        public static string ArrowKeyName(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up: return "cUp";
+                case Keys.Down: return "cDown";
+                case Keys.Left: return "cLeft";
+                case Keys.Right: return "cRight";
+                default: return null;
+            }
+        }
+
+        private static MouseEventHandler MouseHandler(NameSource subName, bool onlyWhilePressed)
+        {
+            return delegate(object sender, MouseEventArgs e)
+            {
+                if (onlyWhilePressed && e.Button == MouseButtons.None) return;
+                RaiseEvent(subName(), e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+            };
+        }
+
+        private static KeyPressEventHandler KeyPressHandler(NameSource subName)
+        {
+            return delegate(object sender, KeyPressEventArgs e) { RaiseEvent(subName(), e.KeyChar.ToString()); };
+        }
+
+        private static KeyEventHandler ArrowKeyHandler(NameSource subName)
+        {
+            return delegate(object sender, KeyEventArgs e)
+            {
+                string key = ArrowKeyName(e.KeyCode);
+                if (key != null) RaiseEvent(subName(), key);
+            };
+        }
+    }
+
+    //A window of screenX x screenY whose background is drawn through graphics;
+    //the mouse positions it reports are in the same pixels as graphics
     public class CEnhancedForm : Form
     {
         public string name = "";
@@ -84,6 +151,8 @@
                     Hide();
                 }
             };
+            CEnhancedObject.AddKeyEvents(this, delegate { return name; });
+            CEnhancedObject.AddMouseEvents(this, delegate { return name; });
         }
 
         //The first form shown is the main form
@@ -136,6 +205,8 @@
         public void AddEvents()
         {
             GotFocus += delegate { CEnhancedObject.RaiseEvent(name + "_gotfocus"); };
+            LostFocus += delegate { CEnhancedObject.RaiseEvent(name + "_lostfocus"); };
+            CEnhancedObject.AddKeyEvents(this, delegate { return name; });
         }
     }
 
@@ -209,6 +280,7 @@
         public void AddEvents()
         {
             Click += delegate { CEnhancedObject.RaiseEvent(name + "_click"); };
+            CEnhancedObject.AddMouseEvents(this, delegate { return name; });
         }
     }
 
